The usage log export accepts a SystemID in its query string, reads it, and then ignores it: a request naming one system still downloads every row held in the session. Someone who wants the activity of a single installation has to sort it out by hand in the workbook.

Make SystemID limit the export to log entries of that system. Giving the parameter more than once should include each named system, and letter case or stray spaces around an ID should not matter. Requests without SystemID, or with a blank one, must keep exporting everything. A system with no entries should give a sheet with headers only.

Page_Load takes Request.QueryString["SystemID"] into the local sysId, then calls GenerateExcelFile with no argument, and sysId is never touched again. The loop that fills the sheet walks all of LogData with no condition on the entry. So the page looks as if it can be asked for one system, but the answer is always the complete list. The need is simply to connect the value that is already read to the loop that writes rows.

The usage log page redirects to "~/GenExcel.aspx" with no query string, so that caller must go on getting the whole log. That settles the default: no SystemID means no restriction. I treat a blank value the same way, because "?SystemID=" exports everything today, and an empty box in some future form most likely means "all" and not "entries with no system". The only requests whose result changes are those that carry a real ID, which now receive fewer rows than before.

The indexer on the query string is a poor base for this. If SystemID is given twice, it joins the values with a comma, so "?SystemID=A1&SystemID=B2" comes back as "A1,B2", and comparing that to an entry's ID would match nothing. GetValues returns the separate values instead, or null when the key is absent. I collect the trimmed, non-blank ones into a HashSet, which gives support for several systems almost for free and makes the check per entry a single lookup. An ID that itself contains a comma also survives, which splitting the joined string would break.

I considered passing the IDs into GenerateExcelFile as a parameter. The method is protected, though, so a derived page or markup could be calling it without arguments, and there is no gain in disturbing that. It asks for the requested IDs itself, just before the loop, and Page_Load shrinks to the one call. Filtering LogData and storing the result back would be worse: its setter writes to the session, so one narrow export would quietly shorten the next full one.

For the comparison I use cloud_installation_id, which is probably the value users know as the system ID. Its declared type still has to be checked, but Convert.ToString takes a string, a number or a Guid alike, so the check does not hang on it. That call can return null for a null string, hence the fallback to an empty string before trimming. Since blank values never enter the set, an entry with no ID cannot match by accident. Case is ignored because such IDs tend to be pasted from various places; if two systems ever differed only in case, they would be exported together, which I accept.

Take a log with entries for A1, B2 and A1, requested with "?SystemID=a1". Under the present lines all three are written, to rows 2, 3 and 4. Under the new ones the set holds "a1", the first entry goes to row 2, the second is skipped, and the third goes to row 3. The skip happens before anything in the body touches the counters, so there is no gap where B2 would have been. With no parameter the set is empty, every entry passes, and the rows land where they do now.

If nothing matches, the loop writes no rows and rowNumber stays at 2, so the date format covers A1:A2, which is harmless. The comment there explains the range with an example of three entries; that now has to mean three entries written, not three in the session, so I reword it. The description at the top of the file also promises one row per log entry and needs the SystemID condition.

Tests should pin down the absent parameter, a blank one, one ID in different case with surrounding spaces, a repeated parameter, an unknown ID, and an entry whose own ID is null. The mixed example above is worth keeping too, since it checks that the written rows are contiguous as well as correct.

@@ -2,7 +2,8 @@
  * Exports the usage-log rows kept in session as an .xlsx download built with OfficeOpenXml. OnLoad
  * sends requests without a "SessionID" session entry to the sign-in page. Otherwise the base load
  * runs Page_Load, which writes one sheet with a bold header row and one row per log entry to the
- * response, marked as a file attachment.
+ * response, marked as a file attachment. One or more "SystemID" query string values limit the rows
+ * to the entries of those systems; without one, every entry is exported.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -65,8 +66,16 @@
             int rowNumber = 2;
             int currentColumn = 1;
 
+            HashSet<string> systemIds = GetRequestedSystemIds();
+
             foreach (var entry in LogData)
             {
+                // A skipped entry leaves rowNumber alone, so the written rows have no gaps.
+                if (!IsRequestedSystem(entry, systemIds))
+                {
+                    continue;
+                }
+
                 currentColumn = 1;
 
                 timeReportWorkSheet.Cells[rowNumber, currentColumn++].Value = entry.timestamp;
@@ -91,7 +100,7 @@
             timeReportWorkSheet.Column(8).Width = 60;
 
             // Formats column A from row 1 to rowNumber, which ends one past the last data row:
-            // with 3 entries, data fills rows 2 to 4 and the range is A1:A5.
+            // with 3 entries written, data fills rows 2 to 4 and the range is A1:A5.
             timeReportWorkSheet.Cells[1, 1, rowNumber, 1].Style.Numberformat.Format = "yyyy-MM-dd hh:mm:ss";
 
             // Set bold font on header cells
@@ -106,10 +115,46 @@
                 "UsageLog_" + DateTime.Now.ToShortDateString() + ".xlsx");
         }
 
+        /// <summary>
+        /// Returns the system IDs named in the query string, or an empty set when there are none
+        /// </summary>
+        private HashSet<string> GetRequestedSystemIds()
+        {
+            HashSet<string> systemIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // GetValues keeps repeated parameters apart; the indexer would join them with commas.
+            string[] values = Request.QueryString.GetValues("SystemID");
+
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        systemIds.Add(value.Trim());
+                    }
+                }
+            }
+
+            return systemIds;
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs in the export; an empty set lets every entry through
+        /// </summary>
+        private static bool IsRequestedSystem(TransactionLogView entry, HashSet<string> systemIds)
+        {
+            if (systemIds.Count == 0)
+            {
+                return true;
+            }
+
+            string entrySystemId = Convert.ToString(entry.cloud_installation_id) ?? string.Empty;
+            return systemIds.Contains(entrySystemId.Trim());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            string sysId = Request.QueryString["SystemID"];
-
             GenerateExcelFile();
         }
     }
